The list of a segment's topic auto responses can come back half filled. Entries go into the result while the segment's auto responses are still being loaded, so if a later one cannot be loaded, the earlier ones stay in the result beside the failure. A user error raised by one of those loads is also not checked before the loaded response is used.

Make the list all or nothing: every matching entry in today's order when all loads succeed, and no entries when any load fails or reports a user error. A user error should stop the listing and reach the caller as a user error.

The loop walks the IDs from segment._autoResponseIDForName.ItemsSortedByKey(), loads each auto response, and for every one tagged with AutoResponse.listNameTopicAutoResponse adds a record straight to result.responses. Loading and publishing are interleaved. When LoadAutoResponse returns false the method returns false at once, but whatever was added on earlier passes is still in the result. The existing comment admits as much: a failed load returns false "with nothing more added", which is not the same as nothing added.

There is a second gap in the same loop. The step just above it, CanAdminSegment, is followed by two checks: a false return, and then ierror.HaveUserError() with a return of true. That is the convention here, where false means the call failed and true with a user error means the request was understood but refused. The load inside the loop gets only the first check. If it returns true with a user error and leaves autoResponse at its initial null, the next statement reads autoResponse.listNames and throws a NullReferenceException, so the original user error is overtaken by an unexpected one. Whether LoadAutoResponse reports a stale ID that way still has to be checked, but the loop should follow the convention either way.

Take a segment whose map yields the IDs A1, A2 and A3 in that order, with A1 and A3 tagged for topics, and suppose A2 fails to load. Today A1 is added, A2 returns false, and the caller gets a failure with one entry in result.responses. With the new lines A1 sits only in a local list when A2 fails, so the caller gets the same false and an empty result. If A2 instead loads with a user error, the method returns true with that error and, again, no entries. If all three load cleanly, the result is A1 then A3, as now.

I considered keeping the loop as it is and clearing result.responses on each bad exit. That needs cleanup on the false return, on the user error and on an exception, and any exit added later could forget it. Gathering into a separate list and copying once at the end makes the empty result the natural state, and needs nothing from result.responses beyond the Add it already receives.

I also considered skipping an auto response that cannot be loaded and listing the rest. That would turn a failure into a list that looks complete, and an administrator would have no sign that something is missing. Stopping on a failed load is what the code does today, and I keep that.

The gathering moves into a private method, CollectTopicAutoResponses, with the same shape as its caller: its own Context, a try block, and ierror.ExceptionError in the catch. The caller can then treat it like every other step, with a false check followed by a user error check, and only after both does it fill the result. An exception during gathering is now reported under the new method's context, and since ExceptionError presumably returns false, it leaves the result empty too. The record type has a long qualified name that would now recur several times, so I give it a local alias beside the existing AccessRights one.

Two comments would become false. The header says the flow matches TopicsGetAgentNotificationsList except for the list name, and the comment on the tag test says that test is all that separates the two lists. The header should name the new difference and the second claim should go. The agent notification list probably has the same weakness, but it is a separate operation and I leave it alone.

A test should pin down four cases: a failed load after a tagged one gives false and no entries; a user error at the same position gives true, the user error and no entries; all loads succeeding gives only the tagged responses in key order with name and responseID set; and a segment with no auto responses gives true and an empty list. The position matters in the first two, because a failure on the very first ID gives an empty result even today.

@@ -2,10 +2,12 @@
  * Lists the auto responses of one segment that belong to the topic auto response list, as name and
  * ID pairs. It checks page rights, trims and validates the segment ID, and requires admin rights
  * on that segment. It then loads each auto response the segment holds and keeps those tagged with
- * the topic auto response list name. The flow matches TopicsGetAgentNotificationsList except for
- * the list name tested.
+ * the topic auto response list name. The result is filled only after every load has succeeded, so
+ * the list is either complete or empty. The flow matches TopicsGetAgentNotificationsList except
+ * for the list name tested and this all-or-nothing filling.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared;
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Objects;
@@ -15,6 +17,7 @@
 namespace SolriVan.iService.WebService.Services.Topics
 {
     using AccessRights = SolriVan.Shared.iService.Objects.AccessRights;
+    using ListedAutoResponse = SolriVan.Shared.iService.Objects.AutoResponses.AutoResponsesList;
     /// <summary>
     /// Interface to the one.iService web service for topics.
     /// </summary>
@@ -41,21 +44,42 @@
                     if (!AccessControlHelper.CanAdminSegment(callingAgent, segment.segmentID, ierror, C)) return false;
                     if (ierror.HaveUserError()) return true;
 
+                    // Nothing goes into the result until every auto response of the segment has
+                    // been loaded, so the caller gets the complete list or no entries at all.
+                    List<ListedAutoResponse> found = new List<ListedAutoResponse>();
+                    if (!CollectTopicAutoResponses(segment, found, ierror, C)) return false;
+                    if (ierror.HaveUserError()) return true;
+                    foreach (ListedAutoResponse rec in found)
+                    {
+                        result.responses.Add(rec);
+                    }
+                    return true;
+                } catch (Exception e) {
+                    return ierror.ExceptionError(C, e);
+                }
+            }
+
+            private static string nameCollectTopicAutoResponses = null;
+            // Gathers the topic auto responses of the segment into found. After a false return or a
+            // user error, found may be incomplete and must not be used.
+            private bool CollectTopicAutoResponses(SolriVan.Shared.iService.Objects.Segment segment, List<ListedAutoResponse> found, IError ierror, Context caller)
+            {
+                Context C = new Context(caller, ref nameCollectTopicAutoResponses);
+                try {
                     // Entries come in the key order of the segment's map; each is an auto response
-                    // ID loaded one by one, and any failed load returns false with nothing more
-                    // added.
+                    // ID loaded one by one, and the first failed load or user error ends the loop.
                     foreach (string entry in segment._autoResponseIDForName.ItemsSortedByKey())
                     {
                         AutoResponse autoResponse = null;
                         if (!tenant.autoResponses.LoadAutoResponse(entry, ref autoResponse, ierror, C))
                             return false;
-                        // Only responses tagged with the topic auto response list name are
-                        // returned; this test is all that separates this list from the agent
-                        // notification list.
+                        if (ierror.HaveUserError()) return true;
+                        // Only responses tagged with the topic auto response list name belong to
+                        // this list.
                         if (autoResponse.listNames.Has(AutoResponse.listNameTopicAutoResponse))
                         {
-                            SolriVan.Shared.iService.Objects.AutoResponses.AutoResponsesList rec = new SolriVan.Shared.iService.Objects.AutoResponses.AutoResponsesList();
-                            result.responses.Add(rec);
+                            ListedAutoResponse rec = new ListedAutoResponse();
+                            found.Add(rec);
                             rec.name = autoResponse.name;
                             rec.responseID = autoResponse.responseID;
                         }
